Generating a guid from a name takes far more code than the job needs. The fixed namespace guid is spelled as four integers that are shifted apart into bytes on every call. The first half of the digest is then packed into an int and two shorts, only for the guid to be built from those same bytes again. Byte order is therefore reasoned about twice, and the namespace size is a bare 16 in several expressions. Please simplify this so the byte layout can be read directly. Every name must still give exactly the guid it gives today, since those guids identify trace modules.

The method does three things: it lays the namespace guid and the name out in one byte array, hashes that array, and turns the digest into a Guid marked as version 5. None of that is complicated, but the first and last steps go through integers that nobody needs. The inputs to the hash are bytes, the digest is bytes, and a Guid can be built from bytes, so each integer in between is a detour the reader has to undo in their head.

The namespace part shows it best. Four UInt32 locals hold the constant, and a loop running from 3 down to 0 peels the low byte off each word into four different offsets while shifting the words away. It needs a comment with a worked example to be believable. The result never varies: n0, which is 0x482C2DB2, always ends up as 48 2C 2D B2 at indexes 0 to 3, and the other three words fill indexes 4 to 15 in the same way. A constant that is really sixteen bytes should be written as sixteen bytes, so I make it a private static readonly array called NamespaceBytes and copy it to the front of the buffer.

With that array in place, the literal 16 in the buffer size and in both name offsets can become NamespaceBytes.Length. That ties the three expressions to the thing they actually depend on. For the name "A" the buffer is 18 bytes today, with 00 at index 16 and 41 at index 17. Under the new expressions the size is 16 + 2, the high byte goes to 16 + 0 and the low byte to 16 + 0 + 1, so the hashed input is the same. An empty name gives just the sixteen namespace bytes both ways.

It is tempting to replace the name loop as well, with Encoding.BigEndianUnicode. I am leaving the loop in place because the two are not equivalent for every string. The loop writes each char as it stands, so an unpaired surrogate 0xD800 becomes D8 00. The stock encoding substitutes U+FFFD for it and would write FF FD, which changes the digest and so the guid. Such names are surely rare, but a simplification has no business changing any result, and the loop is short enough once its offsets are clear.

On the output side, the code reads bytes 0 to 3, 4 to 5 and 6 to 7 as little-endian numbers and hands them to the long Guid constructor with the eight remaining bytes. The constructor that takes a Byte[] interprets its first eight bytes in exactly that little-endian way and takes the last eight as they come. Passing the digest bytes directly therefore gives the same value without any shifting. That constructor insists on exactly 16 bytes, while a SHA-1 digest has 20, so the first 16 have to be copied out first. The current code ignores the last four bytes too, since it never reads past hash[15].

The version mark needs care, because it is now applied to a byte and not to a short. In c the high byte is hash[7], so masking with 0x0FFF and setting 0x5000 touches only the upper half of that byte. The equivalent is to keep the low four bits of hash[7] and set 0x50. Getting this wrong by choosing hash[6], which would be natural if one thought of the digest as big-endian, would silently change almost every guid, so the new comment says why it is byte 7.

Take a digest that starts 01 02 03 04 05 06 07 E8. Today a is 0x04030201, b is 0x0605 and c goes from 0xE807 to 0x5807, so the text begins 04030201-0605-5807. With the new lines hash[7] goes from E8 to 58, and the Guid reads 07 58 as 0x5807, giving the same beginning. The new arithmetic stays within a byte, so the unchecked block around the guid construction has no purpose any more.

One thing I deliberately carry over is that hash[8] passes through untouched, with no further bits forced there. Changing it would alter existing identifiers, and callers turn these guids into strings that serve as module guids, which consumers of the traces probably match on. For the same reason the shared array stays private: it is only ever read and copied, so concurrent calls cannot disturb it.

A test should pin the full guid text for a handful of names, with expected values captured from the present code before anything moves. I would include the empty string, a plain ASCII name, a name with a character above 0x00FF so both bytes of a char matter, and one with an unpaired surrogate to guard the encoding. Checking that the third group always starts with 5 is a cheap extra, but the captured values are what really protect the byte order.

@@ -10,6 +10,14 @@
     //
     public static class Rfc4122
     {
+        // The fixed namespace guid in network byte order (big endian); changing any of these
+        // bytes changes every generated guid.
+        private static readonly Byte[] NamespaceBytes =
+        {
+            0x48, 0x2C, 0x2D, 0xB2, 0xC3, 0x90, 0x47, 0xC8,
+            0x87, 0xF8, 0x1A, 0x15, 0xBF, 0xC1, 0x30, 0xFB
+        };
+
         /////////////////////////////////////////////////////////////////////////
         //
         //      Generate a GUID from a given name.  This is algorithm 5 (SHA-1) from RFC 4122
@@ -23,24 +31,9 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Namespace guid as four 32 bit words in network byte order (big endian)
-
-            Byte[] byteblob = new Byte[name.Length * 2 + 16];
-            // The fixed namespace guid; changing any of these words changes every generated guid.
-            UInt32 n0 = 0x482C2DB2;
-            UInt32 n1 = 0xC39047C8;
-            UInt32 n2 = 0x87F81A15;
-            UInt32 n3 = 0xBFC130FB;
-
-            // Stores each word most significant byte first; for example, n0 puts 0x48 at index 0
-            // and 0xB2 at index 3.
-            for (int i = 3; 0 <= i; i--)
-            {
-                byteblob[i] = (Byte)n0; n0 >>= 8;
-                byteblob[i + 4] = (Byte)n1; n1 >>= 8;
-                byteblob[i + 8] = (Byte)n2; n2 >>= 8;
-                byteblob[i + 12] = (Byte)n3; n3 >>= 8;
-            }
+            // The hashed input is the namespace guid followed by the name.
+            Byte[] byteblob = new Byte[NamespaceBytes.Length + name.Length * 2];
+            Array.Copy(NamespaceBytes, byteblob, NamespaceBytes.Length);
 
             // RFC 4122 defines the name as a Unicode string; use UTF-16 big endian encoding.
 
@@ -50,8 +43,8 @@
                 {
                     // The low byte goes second and the high byte first, so 'A' (0x0041) becomes 00
                     // 41.
-                    byteblob[2 * i + 16 + 1] = (Byte)name[i];
-                    byteblob[2 * i + 16] = (Byte)(name[i] >> 8);
+                    byteblob[NamespaceBytes.Length + 2 * i + 1] = (Byte)name[i];
+                    byteblob[NamespaceBytes.Length + 2 * i] = (Byte)(name[i] >> 8);
                 }
             }
 
@@ -60,23 +53,16 @@
             {
                 Byte[] hash = hasher.ComputeHash(byteblob);
 
-                unchecked
-                {
-                    // The first 8 hash bytes are read little-endian, so Guid's constructor lays
-                    // the bytes back out in hash order.
-                    int a = (((hash[3] << 8) + hash[2] << 8) + hash[1] << 8) + hash[0];
-                    Int16 b = (Int16)((hash[5] << 8) + hash[4]);
-                    Int16 c = (Int16)((hash[7] << 8) + hash[6]);
+                // Modify the digest slightly to indicate that it is a Type 5 (name-based, SHA-1) UUID.
+                // Guid reads bytes 6 and 7 as a little-endian number, so the version is the high
+                // half of byte 7.
+                hash[7] = (Byte)((hash[7] & 0x0F) | 0x50);
 
-                    // Modify the digest slightly to indicate that it is a Type 5 (name-based, SHA-1) UUID
+                // A guid holds only the first 16 of the 20 digest bytes.
+                Byte[] guidBytes = new Byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
 
-                    c = (Int16)((c & 0x0FFF) | 0x5000);
-
-                    // Convert to host-endian bit order
-                    Guid guid = new Guid(a, b, c, hash[8], hash[9], hash[10], hash[11], hash[12], hash[13], hash[14], hash[15]);
-
-                    return guid;
-                }
+                return new Guid(guidBytes);
             }
         }
     }
